StateGroupService can only update or delete one state group per call, and each call commits on its own. Swapping the positions of two groups therefore takes two commits, and if the second fails the stored data is left half changed. We need to update or delete several groups in one go: a single commit, and nothing written when any of them is not found. It can live on the service class for now, with the interface untouched.

An update that fails, single or multiple, must also put the loaded groups back to their earlier values. Existing calls keep their return values.

UpdateStateGroup takes one StateGroup, reloads the stored one by Id, copies Name, Description, Position, ModbusAddres and CommandName onto it, calls Modify and then commits with CommitOption.SaveChanges. DeleteStateGroup has the same shape with Remove in place of the copying. Every call is its own unit of work, so a caller with a change that spans two groups has no way to say that both belong together.

Position is the field where this hurts most. Say group 4 has Position 1 and group 9 has Position 2, and a user wants them swapped. Under the present lines the caller updates group 4 to Position 2, which commits, and then group 9 to Position 1. If the second call returns an exception message, the store holds Position 2 for both groups, and the caller has to repair that with yet another update that may fail as well.

There is a second weakness in the same method. The five fields are assigned before Commit runs, and the catch block only returns ex.Message. When Commit throws, the loaded group keeps the refused values in memory. If the context hands out the same tracked instance again, which it probably does, a later read on this service shows values that were never saved, and a later successful Commit may write them. The comment there says a non-null return means the change was not applied as requested, so the loaded object should agree with that.

With several groups per call that leftover becomes worse, because one refused commit would leave a whole set of objects altered. So I treat the two as one piece of work: a call either saves all its groups, or reports a failure and leaves the loaded groups with the field values they had before.

I add UpdateStateGroups and DeleteStateGroups, both taking an IEnumerable of StateGroup, and let the existing single methods pass a one-element array to them. The other option is to keep the single methods as they are and write the plural ones beside them, but then the lookup, the copying and the failure handling would exist twice and could drift apart. Looping over UpdateStateGroup from a plural method is no help at all, since each turn would still commit.

The lookup has to be finished before anything is touched. FindStoredStateGroups walks the incoming groups, calls FindStateGroupById for each, and returns null as soon as one is missing. Only when every group is found does the update loop start assigning. For the swap above with group 9 missing, the new lines return "No Encontrado." with group 4 still at Position 1, and neither Modify nor Commit has been called.

When both groups exist, the loop sets Position 2 on group 4 and Position 1 on group 9, calls Modify for each, and Commit runs once after the loop. If that Commit throws, the catch block puts Position 1 back on group 4 and Position 2 back on group 9 and returns the exception message. Whether the single Commit is atomic in the store depends on the context behind StoreContext; I expect one save to be one transaction, but that is worth checking.

To put values back I need a copy of the five fields. Creating a second StateGroup as a snapshot is the obvious way, but that relies on how the entity is constructed and might draw the context's attention to a new object. RememberValues instead keeps the values in locals and returns an Action that assigns them back. It runs before the first assignment to a group, so a setter that throws halfway is covered too.

The same Id can appear twice in one update. Both entries then probably resolve to the same stored instance, the later entry wins, and the second remembered state already contains the first entry's values. Undoing in order of arrival would end on the wrong values, so the actions go on a Stack and are popped in reverse, which ends on the state from before the call. For deletes I keep one entry per Id with GroupBy, so that Remove is not called twice for one group.

Restoring has limits. A caller may load a group, change it directly and pass that same object in; the stored instance is then already altered before the service sees it, and the remembered values are the altered ones. Also, Modify has already marked the groups, and I have no call here that takes the mark off, so a later commit may write them again, though with their earlier values.

Deletes do not get an equivalent. After Remove and a failed Commit, the groups probably stay marked for removal in the context, exactly as a single delete leaves its one group today. Nothing these methods already use withdraws a Remove, and adding the entity again would risk inserting a new row. I say so in the summary of DeleteStateGroups instead of promising more than it does.

For existing callers the results hold. A null stateGroup still fails on reading its Id inside the try, so the message of that exception comes back as before. A missing group still gives "No Encontrado.", and success still gives null. An empty list finds nothing missing, changes nothing, reaches Commit and returns null. A null list comes back as an exception message as well, because it is only enumerated inside the try. The not-found text does not say which Id is missing, which keeps one set of return values for the single and plural forms.

The new methods are public on the class, but code that holds the service as IStateGroupService does not get them until the contract declares them. That is a separate step, since any other implementation of the interface would have to follow. The single methods reach the new behaviour at once, so the restored values after a failed update benefit every caller straight away.

Tests can use a fake repository whose context counts commits and can be told to throw. The swap should give one Commit and both new positions; a missing second group should give "No Encontrado.", no Modify and no Commit; a throwing Commit should return its message and leave all five fields of both groups at their old values. I would add the single update with a throwing Commit, the duplicate Id in both plural methods, and a null group passed to each single method.

@@ -1,10 +1,11 @@
 /*
- * Reads StateGroup entities through a state group repository and updates or deletes one stored
- * group, committing through the repository's StoreContext. The finders cover lookup by Id through
- * a specification, every group, groups for a production equipment version, and groups for a
- * command name; list results are materialised with ToList. Update and delete first reload the
- * stored group by the incoming Id. They return null on success, a fixed not-found text, or an
- * exception message, rather than throwing. Disposing the service disposes the repository's
+ * Reads StateGroup entities through a state group repository and updates or deletes one or several
+ * stored groups, with one commit per call through the repository's StoreContext. The finders cover
+ * lookup by Id through a specification, every group, groups for a production equipment version,
+ * and groups for a command name; list results are materialised with ToList. Update and delete
+ * first reload every stored group by the incoming Id and change nothing when one is missing. They
+ * return null on success, a fixed not-found text, or an exception message, rather than throwing.
+ * A failed update puts the loaded groups back to their earlier values. Disposing the service disposes the repository's
  * StoreContext.
  */
 #region Using
@@ -43,7 +44,7 @@
         public StateGroup FindStateGroupById(int id)
         {
             var specification = new StateGroupByIdSpecification(id);
-            // Null when no group has this Id.
+            // Null when no group has this Id; the write methods report that as not found.
             var stateGroup = _StateGroupRepository.FindStateGroupById(specification).FirstOrDefault();
             return stateGroup;
         }
@@ -73,26 +74,45 @@
         }
 
         /// <summary>
-        /// Only the Id of stateGroup is used for lookup, and only the five fields below are
-        /// copied.
+        /// Updates a single group; see UpdateStateGroups for the fields copied and the return
+        /// values.
         /// </summary>
         public string UpdateStateGroup(StateGroup stateGroup)
         {
-            // Any exception, including one from a null stateGroup, is caught below and returned as
-            // its message.
+            return UpdateStateGroups(new[] { stateGroup });
+        }
+
+        /// <summary>
+        /// Updates all the given groups with one commit, or none of them when one is not found.
+        /// Only the Id of each group is used for lookup, and only the five fields below are
+        /// copied. When an Id is repeated, the last entry wins.
+        /// </summary>
+        public string UpdateStateGroups(IEnumerable<StateGroup> stateGroups)
+        {
+            var restoreActions = new Stack<Action>();
+            // Any exception, including one from a null list or a null group in it, is caught below
+            // and returned as its message.
             try
             {
                 var unitOfWork = _StateGroupRepository.StoreContext;
-                var storedStateGroup = _StateGroupRepository.FindStateGroupById(new StateGroupByIdSpecification(stateGroup.Id)).FirstOrDefault();
-                if (storedStateGroup != null)
-                {
-                    storedStateGroup.Name = stateGroup.Name;
-                    storedStateGroup.Description = stateGroup.Description;
-                    storedStateGroup.Position = stateGroup.Position;
-                    storedStateGroup.ModbusAddres = stateGroup.ModbusAddres;
-                    storedStateGroup.CommandName = stateGroup.CommandName;
-                    // Modify marks the stored group as changed; the Commit that follows saves it.
-                    _StateGroupRepository.Modify(storedStateGroup);
+                var incomingStateGroups = stateGroups.ToList();
+                var storedStateGroups = FindStoredStateGroups(incomingStateGroups);
+                if (storedStateGroups != null)
+                {
+                    for (var i = 0; i < storedStateGroups.Count; i++)
+                    {
+                        var stateGroup = incomingStateGroups[i];
+                        var storedStateGroup = storedStateGroups[i];
+                        restoreActions.Push(RememberValues(storedStateGroup));
+                        storedStateGroup.Name = stateGroup.Name;
+                        storedStateGroup.Description = stateGroup.Description;
+                        storedStateGroup.Position = stateGroup.Position;
+                        storedStateGroup.ModbusAddres = stateGroup.ModbusAddres;
+                        storedStateGroup.CommandName = stateGroup.CommandName;
+                        // Modify marks the stored group as changed; the Commit after the loop
+                        // saves them all.
+                        _StateGroupRepository.Modify(storedStateGroup);
+                    }
                     unitOfWork.Commit(CommitOption.SaveChanges);
                     return null;
                 }
@@ -103,24 +123,44 @@
             }
             catch (Exception ex)
             {
+                // Latest first, so a group that was given twice ends on its earliest values.
+                while (restoreActions.Count > 0)
+                {
+                    restoreActions.Pop().Invoke();
+                }
                 // A non-null return always means the change was not applied as requested.
                 return ex.Message;
             }
         }
 
         /// <summary>
-        /// Removes the stored group found by Id, not the passed-in instance, then commits. The
-        /// return values match UpdateStateGroup: null, the not-found text, or an exception message.
+        /// Deletes a single group; see DeleteStateGroups.
         /// </summary>
         public string DeleteStateGroup(StateGroup stateGroup)
         {
+            return DeleteStateGroups(new[] { stateGroup });
+        }
+
+        /// <summary>
+        /// Removes the stored groups found by Id, not the passed-in instances, with one commit, or
+        /// none of them when one is not found. The return values match UpdateStateGroups: null, the
+        /// not-found text, or an exception message. A failed commit does not withdraw the removals
+        /// from the StoreContext.
+        /// </summary>
+        public string DeleteStateGroups(IEnumerable<StateGroup> stateGroups)
+        {
             try
             {
                 var unitOfWork = _StateGroupRepository.StoreContext;
-                var storedStateGroup = _StateGroupRepository.FindStateGroupById(new StateGroupByIdSpecification(stateGroup.Id)).FirstOrDefault();
-                if (storedStateGroup != null)
-                {
-                    _StateGroupRepository.Remove(storedStateGroup);
+                // One entry per Id, so that no stored group is removed twice.
+                var distinctStateGroups = stateGroups.GroupBy(stateGroup => stateGroup.Id).Select(sameId => sameId.First());
+                var storedStateGroups = FindStoredStateGroups(distinctStateGroups);
+                if (storedStateGroups != null)
+                {
+                    foreach (var storedStateGroup in storedStateGroups)
+                    {
+                        _StateGroupRepository.Remove(storedStateGroup);
+                    }
                     unitOfWork.Commit(CommitOption.SaveChanges);
                     return null;
                 }
@@ -133,6 +173,46 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Loads the stored group for each given one, in the same order. Null when any of them is
+        /// not found.
+        /// </summary>
+        private List<StateGroup> FindStoredStateGroups(IEnumerable<StateGroup> stateGroups)
+        {
+            var storedStateGroups = new List<StateGroup>();
+            foreach (var stateGroup in stateGroups)
+            {
+                var storedStateGroup = FindStateGroupById(stateGroup.Id);
+                if (storedStateGroup == null)
+                {
+                    return null;
+                }
+                storedStateGroups.Add(storedStateGroup);
+            }
+            return storedStateGroups;
+        }
+
+        /// <summary>
+        /// Keeps the current values of the fields an update overwrites and returns the action that
+        /// puts them back.
+        /// </summary>
+        private static Action RememberValues(StateGroup storedStateGroup)
+        {
+            var name = storedStateGroup.Name;
+            var description = storedStateGroup.Description;
+            var position = storedStateGroup.Position;
+            var modbusAddres = storedStateGroup.ModbusAddres;
+            var commandName = storedStateGroup.CommandName;
+            return () =>
+            {
+                storedStateGroup.Name = name;
+                storedStateGroup.Description = description;
+                storedStateGroup.Position = position;
+                storedStateGroup.ModbusAddres = modbusAddres;
+                storedStateGroup.CommandName = commandName;
+            };
         }
 
         public void Dispose()
